Once the service provider has created its API client, it keeps that client and the data provider built on it for the rest of its life. If the stored connection is replaced in the meantime, every later request, including calculation services, still goes through the old connection. The only way out is to build a new provider. Let a host ask an existing provider to switch to the connection that is stored now. If that connection cannot be established, the clients in use must stay as they are and the failure must reach the caller. Hosts that never ask must see no difference.

The provider hands out one API client and one data provider. Both sit in fields filled through `??=` under a shared lock, and the comment on those fields says outright that they are set at most once and never cleared. That is right for concurrent callers who should share instances, but it also means the stored connection is consulted for a client only until the first success. After that, `GetPigmentAPI` never looks at the repository again.

The awkward part is that `GetCalculationServices` does look again. It calls `HasConnections<PigmentStoredConnection>()` each time and then passes `GetPigmentDataProvider()` into the service it builds. So presence is checked against the repository as it is now, while the data comes from whichever connection was stored when the client was first made. After a replacement the check passes, and the service quietly works on the old connection.

Take a concrete sequence. Connection A is stored and `GetPigmentAPI` is called, so the field holds the client for A. Then B replaces A in the repository. Under the present lines a second `GetPigmentAPI` finds the field filled and returns the client for A, and `GetPigmentDataProvider` returns a provider over A. Under the new lines nothing changes until the host calls `ReconnectAPI`. That call returns a client for B, later calls to `GetPigmentAPI` return that same client, and the next `GetPigmentDataProvider` builds a provider over it.

I considered detecting the change automatically by comparing the stored connection with the one used last time. That would need a dependable notion of equality for `PigmentStoredConnection`, and I do not know that the repository returns the same object for an unchanged connection. If it builds a fresh object on each read, a reference comparison would reconnect on every request and destroy the sharing the fields exist for. The host probably knows when it has replaced a connection, so an explicit request is the more honest trigger.

The other simple option is to null both fields and let the next caller connect lazily. The trouble is where the failure lands. If the new connection is unusable, the host that asked for the switch hears nothing, and some unrelated later caller gets the exception with no client left to use. Connecting first and storing afterwards puts the exception in front of the one who asked and leaves the working client in place.

That ordering is the heart of `ReconnectAPI`. It takes the lock, obtains the new client in a local variable, and only then assigns `_pigmentAPI` and clears `_pigmentDataProvider`. Anything thrown while connecting leaves the method before either field is touched. As a second example, if the client for A is cached and the repository no longer holds any connection, the call throws the same exception `GetPigmentAPI` already uses for that case, and `GetPigmentAPI` goes on returning the client for A, exactly as it does today.

The data provider has to go together with the client, because it is constructed over a particular `IPigmentAPI` and would otherwise carry on with the old one. I clear it rather than build a replacement on the spot, since `GetPigmentDataProvider` already knows how to create it on demand. Both writes happen under the lock that both getters take, so no caller can find the new client paired with the old data provider in the fields. A caller who fetches the two in separate calls can still straddle a switch and hold one of each; that follows from making two calls, and a host that cares should fetch both after reconnecting.

Connecting now happens from two methods, so I move the expression that reads the stored connection, calls `Connect` and throws on null into a private `ConnectAPI`. `GetPigmentAPI` keeps its `??=` and simply calls it. The behaviour there is preserved: the connect step runs only while the field is null, a missing connection or a null result throws the same exception with the same text, and a failed attempt leaves the field null so that a later call tries again.

I deliberately do not dispose the replaced client. Calculation services handed out earlier received a data provider over it and may be in the middle of work, so closing it underneath them would turn a switch into failures elsewhere. The header also says that `Dispose` on the provider only logs, so the class takes no ownership of closing clients today. Whether a client holds anything worth releasing still has to be checked, but that is a separate question from this one.

The consequence for calculation services deserves a comment. Each one is given its data provider at construction, so a service obtained before the switch most likely stays on the old connection, and the host must call `GetCalculationServices` again to reach the new one. Several existing comments also become false or incomplete: the header's account of sharing, the summary on the cached fields, and the notes inside the two getters. I bring those into line so the next reader does not rely on fields that are never cleared.

For existing callers this is purely additive. The constructor keeps its three parameters, so the plugin's factory, which constructs the provider, and the calculation tests, which pass a repository, a null logger and a null logging factory, compile and behave as before. No interface gains a member, which means a host holding the provider only through `IPluginServiceProvider` must have the concrete type to ask for the switch. That seems acceptable, because the existing getters for the client and the data provider are most likely reached the same way.

Tests should use a repository whose stored connection can be swapped. One should check that without a reconnect the same client and data provider come back after a swap. Another should check that after a reconnect both getters return new instances, and that repeated calls then share them. A third should remove the connection, expect the exception from `ReconnectAPI`, and confirm that both getters still return the earlier instances. A last one can call `ReconnectAPI` before anything is cached and check that `GetPigmentAPI` returns the very client it produced.

@@ -1,7 +1,9 @@
 /*
  * Provides the Pigment services for one host. It lazily creates a single API client and a single
  * data provider on top of it, then caches both in fields under one lock, so concurrent callers
- * share the same instances. GetPigmentDataProvider calls GetPigmentAPI while already holding the
+ * share the same instances. ReconnectAPI replaces the client with one for the connection that is
+ * stored at that moment and drops the data provider, so that the next request builds it anew.
+ * GetPigmentDataProvider calls GetPigmentAPI while already holding the
  * lock, which works because a C# lock can be re-entered by the thread that holds it. A calculation
  * service is handed out only when a stored Pigment connection exists. The distributor, report
  * provider, export provider and API parameter methods return null, and Dispose only logs.
@@ -45,7 +47,9 @@
 	private readonly ICWHarLoggingFactory _harLoggingFactory;
 	private readonly object _lock = new();
 	/// <summary>
-	/// Both cached fields are set at most once and never cleared afterwards.
+	/// Both cached fields are filled on first use and then kept. Only ReconnectAPI changes them
+	/// afterwards: it replaces the client and clears the data provider in one step under the lock,
+	/// so a cached data provider always belongs to the cached client.
 	/// </summary>
 	private IPigmentAPI _pigmentAPI;
 	private IPigmentDataProvider _pigmentDataProvider;
@@ -70,14 +74,9 @@
 
 		lock (_lock)
 		{
-			// Because of ??=, Connect runs only while the field is still null. If no connection is
-			// stored, or Connect returns null, the method throws and the field stays null, so a
-			// later call tries again. An exception thrown by Connect itself passes straight to the
-			// caller.
-			_pigmentAPI ??= _storedConnectionService
-				.GetConnection<PigmentStoredConnection>()?
-				.Connect(_logger, _harLoggingFactory)
-				?? throw new Exception("A Pigment server connection is required");
+			// Because of ??=, ConnectAPI runs only while the field is still null. If it throws, the
+			// field stays null, so a later call tries again.
+			_pigmentAPI ??= ConnectAPI();
 
 			return _pigmentAPI;
 		}
@@ -92,10 +91,50 @@
 		{
 			// The data provider is built over the cached API client, so it shares that client's
 			// connection. Any exception from GetPigmentAPI propagates and leaves this field null.
+			// ReconnectAPI clears the field, so the first call after it builds a data provider over
+			// the new client.
 			_pigmentDataProvider ??= new PigmentDataProvider(GetPigmentAPI(), _logger);
 
 			return _pigmentDataProvider;
 		}
+	}
+
+	/// <summary>
+	/// Switches this provider to the connection that is stored now and returns the new API client.
+	/// Later calls to GetPigmentAPI and GetPigmentDataProvider use that connection. If connecting
+	/// fails, the exception reaches the caller and the instances in use so far stay in place.
+	/// </summary>
+	/// <remarks>
+	/// The replaced client is not disposed, because objects handed out earlier may still be using it.
+	/// </remarks>
+	public IPigmentAPI ReconnectAPI()
+	{
+		_logger.LogCall(this);
+
+		lock (_lock)
+		{
+			// Connect before touching the fields, so a failure leaves both of them unchanged.
+			var connectedAPI = ConnectAPI();
+
+			// The cached data provider was built over the old client and has to go with it.
+			_pigmentAPI = connectedAPI;
+			_pigmentDataProvider = null;
+
+			return connectedAPI;
+		}
+	}
+
+	/// <summary>
+	/// Creates a client for the connection that is stored now, without caching it. Throws if no
+	/// connection is stored or Connect returns null. An exception thrown by Connect itself passes
+	/// straight to the caller.
+	/// </summary>
+	private IPigmentAPI ConnectAPI()
+	{
+		return _storedConnectionService
+			.GetConnection<PigmentStoredConnection>()?
+			.Connect(_logger, _harLoggingFactory)
+			?? throw new Exception("A Pigment server connection is required");
 	}
 
 	public Task<List<IDatasourceCalculationService>> GetCalculationServices(
@@ -109,6 +148,8 @@
 
 		// Checking for a connection first means a host without Pigment gets an empty list instead
 		// of the exception that GetPigmentAPI would throw.
+		// The service is given the data provider that is current at this moment. After ReconnectAPI
+		// the caller has to request the services again to work on the new connection.
 		if (_storedConnectionService.HasConnections<PigmentStoredConnection>())
 		{
 			var pigmentCalculationService = new PigmentCalculationService(
